When a challenge message names two different challenge subtypes, for example a currency subtype field followed by a beer batch subtype field, the reader tries to turn the currency challenge it has already built into a beer batch challenge. The two are siblings, so the currency-specific fields cannot survive. At best they are lost, and the conversion may fail in a confusing way. The same happens when an existing challenge of one subtype is deserialized with another subtype's data. Such input should be rejected with the same unexpected-subtype error the writer uses. Legitimate messages must still read as they do today.

The base challenge reader walks the fields of a message and builds the instance as it goes. Base fields 1 to 19 create a plain MetaChallenge if there is no instance yet. Fields 100 to 107 each name one subtype. Each of those eight branches has the same shape. If the instance is non-null and not already the named subtype, it creates a fresh subtype instance and notes it with the reader. It then calls ProtoReader.Merge to carry the existing instance's data across. Finally it casts the result to the subtype and hands it to that subtype's reader inside a sub-item.

That shape is right for the case it was built for. The writer emits base fields after the subtype field, but a reader can meet them in any order, and a caller can pass in a plain MetaChallenge. In that case the instance is a plain MetaChallenge holding base values, and promoting it to the subtype keeps those values. The comment on the field 107 branch describes exactly this.

The test only asks whether the instance is non-null and not the named subtype. It does not ask whether the instance is a plain MetaChallenge. So an instance that is already a sibling subtype falls into the same promotion path. Take a message with field 101 first, which yields a MetaChallengeCurrency, followed by field 100. The condition is true, so the code creates a MetaChallengeBeerBatch and merges the currency instance into it. A beer batch has nowhere to hold the currency fields, so those values are dropped with no error. The merge probably goes back through this same model. If so, the currency instance is written with its own field 101, and reading that into the beer batch enters this method again with the roles reversed. It then either loops through further merges or returns something that is not a beer batch, and the cast to MetaChallengeBeerBatch fails with an InvalidCastException. Which of these happens depends on the merge internals, which I still want to confirm. None of the outcomes is a correct read.

The same path opens when a caller deserializes into an instance it already holds. If that instance is a MetaChallengeEmployee and the bytes carry field 104, the reader tries to turn the employee into a recipe challenge.

Our own writer never produces such a message. Its dispatch takes the first matching type test and emits exactly one subtype field, and a plain MetaChallenge emits none. Still, the reader accepts these bytes today and handles them badly. Malformed or hand-built data should fail early with a clear error. It should not lose fields or fail later in a cast.

The fix is to reject the sibling case at the point where it is detected. Inside each of the eight promotion blocks, before the new instance is created, I check whether challenge.GetType() is anything other than typeof(MetaChallenge). If so, I call TypeModel.ThrowUnexpectedSubtype with the subtype the field names and the actual type. The writer already raises errors this way, first checking GetType against the expected type and then calling the same method. Using it keeps the reader's error consistent with the writer's.

One alternative is to skip the conflicting subtype field and keep the first subtype. That quietly discards data that the sender clearly meant to carry. Another is to let the later subtype win by building a fresh instance without merging. That throws away the earlier subtype's fields just as silently. Either choice would hide a corrupt message. Rejecting it is the honest choice and matches how the writer treats a type it cannot place.

The check sits inside the existing block, so it only runs when the instance is non-null and not already the named subtype. Every legitimate case skips it. A null instance goes straight to the subtype reader, which creates the instance, as before. An instance that is already the named subtype, for example after field 100 has been seen once and arrives again, is also unaffected. A plain MetaChallenge still gets promoted and merged. The merge itself also stays safe: a plain MetaChallenge serializes without any subtype field, so reading its bytes into the new subtype instance never reaches the new check.

The exact-type comparison also rejects classes derived from MetaChallenge that are not among the eight listed subtypes. That matches the writer, which throws for any such type before it writes a byte. Classes derived from one of the eight subtypes pass the existing is test for their own base subtype and are left alone, as today.

Here are two examples. Field 1 with value true followed by field 100 holding field 1 with value 5 reads as before: a plain MetaChallenge with secret set is promoted to a MetaChallengeBeerBatch, secret stays true and the batch quality becomes 5. Field 101 with an empty body followed by field 100 currently leads to a merge of a currency challenge into a beer batch challenge. With the fix it throws the unexpected-subtype error for MetaChallengeCurrency as soon as field 100 is read, and no beer batch instance is created.

The comment above the field 107 branch says the branch runs when a subtype field arrives for an instance of another type. That becomes misleading, so I reword it to say that only a plain MetaChallenge is promoted and that an instance already of another subtype is rejected. The other seven branches carry no comment of their own and rely on that one. The cast comment below still holds, because after the new check the instance is either null or the named subtype.

Tests should pin both sides. A sibling pair such as field 101 then field 100 should throw, and so should a different pair such as 103 then 107, in both field orders. Deserializing subtype bytes into an existing instance of another subtype should throw too. The existing round trips of every subtype must still pass, including base fields placed before the subtype field and a repeated subtype field.

@@ -346,13 +346,18 @@
 																													}
 																													else
 																													{
-																														// A subtype field has arrived for an instance of
-																														// another type. A new subtype instance is created,
-																														// registered with the reader, and given the fields
-																														// already read, so base fields that came before
-																														// field 100..107 are kept.
+																														// A subtype field has arrived for a plain MetaChallenge.
+																														// A new subtype instance is created, registered with
+																														// the reader, and given the fields already read, so
+																														// base fields that came before field 100..107 are kept.
+																														// An instance that is already another subtype is
+																														// rejected: its own fields have no place in this one.
 																														if (challenge != null && !(challenge is MetaChallengeCompletion))
 																														{
+																															if (challenge.GetType() != typeof(MetaChallenge))
+																															{
+																																TypeModel.ThrowUnexpectedSubtype(typeof(MetaChallengeCompletion), challenge.GetType());
+																															}
 																															MetaChallengeCompletion completion = new MetaChallengeCompletion();
 																															ProtoReader.NoteObject(completion, reader);
 																															challenge = (MetaChallenge)ProtoBuf.ProtoReader.Merge(reader, challenge, completion);
@@ -369,6 +374,10 @@
 																												{
 																													if (challenge != null && !(challenge is MetaChallengeEmployee))
 																													{
+																														if (challenge.GetType() != typeof(MetaChallenge))
+																														{
+																															TypeModel.ThrowUnexpectedSubtype(typeof(MetaChallengeEmployee), challenge.GetType());
+																														}
 																														MetaChallengeEmployee employee = new MetaChallengeEmployee();
 																														ProtoReader.NoteObject(employee, reader);
 																														challenge = (MetaChallenge)ProtoBuf.ProtoReader.Merge(reader, challenge, employee);
@@ -382,6 +391,10 @@
 																											{
 																												if (challenge != null && !(challenge is MetaChallengeSale))
 																												{
+																													if (challenge.GetType() != typeof(MetaChallenge))
+																													{
+																														TypeModel.ThrowUnexpectedSubtype(typeof(MetaChallengeSale), challenge.GetType());
+																													}
 																													MetaChallengeSale sale = new MetaChallengeSale();
 																													ProtoReader.NoteObject(sale, reader);
 																													challenge = (MetaChallenge)ProtoBuf.ProtoReader.Merge(reader, challenge, sale);
@@ -395,6 +408,10 @@
 																										{
 																											if (challenge != null && !(challenge is MetaChallengeRecipe))
 																											{
+																												if (challenge.GetType() != typeof(MetaChallenge))
+																												{
+																													TypeModel.ThrowUnexpectedSubtype(typeof(MetaChallengeRecipe), challenge.GetType());
+																												}
 																												MetaChallengeRecipe recipe = new MetaChallengeRecipe();
 																												ProtoReader.NoteObject(recipe, reader);
 																												challenge = (MetaChallenge)ProtoBuf.ProtoReader.Merge(reader, challenge, recipe);
@@ -408,6 +425,10 @@
 																									{
 																										if (challenge != null && !(challenge is MetaChallengeMisc))
 																										{
+																											if (challenge.GetType() != typeof(MetaChallenge))
+																											{
+																												TypeModel.ThrowUnexpectedSubtype(typeof(MetaChallengeMisc), challenge.GetType());
+																											}
 																											MetaChallengeMisc misc = new MetaChallengeMisc();
 																											ProtoReader.NoteObject(misc, reader);
 																											challenge = (MetaChallenge)ProtoBuf.ProtoReader.Merge(reader, challenge, misc);
@@ -421,6 +442,10 @@
 																								{
 																									if (challenge != null && !(challenge is MetaChallengeMarketplace))
 																									{
+																										if (challenge.GetType() != typeof(MetaChallenge))
+																										{
+																											TypeModel.ThrowUnexpectedSubtype(typeof(MetaChallengeMarketplace), challenge.GetType());
+																										}
 																										MetaChallengeMarketplace marketplace = new MetaChallengeMarketplace();
 																										ProtoReader.NoteObject(marketplace, reader);
 																										challenge = (MetaChallenge)ProtoBuf.ProtoReader.Merge(reader, challenge, marketplace);
@@ -434,6 +459,10 @@
 																							{
 																								if (challenge != null && !(challenge is MetaChallengeCurrency))
 																								{
+																									if (challenge.GetType() != typeof(MetaChallenge))
+																									{
+																										TypeModel.ThrowUnexpectedSubtype(typeof(MetaChallengeCurrency), challenge.GetType());
+																									}
 																									MetaChallengeCurrency currency = new MetaChallengeCurrency();
 																									ProtoReader.NoteObject(currency, reader);
 																									challenge = (MetaChallenge)ProtoBuf.ProtoReader.Merge(reader, challenge, currency);
@@ -447,6 +476,10 @@
 																						{
 																							if (challenge != null && !(challenge is MetaChallengeBeerBatch))
 																							{
+																								if (challenge.GetType() != typeof(MetaChallenge))
+																								{
+																									TypeModel.ThrowUnexpectedSubtype(typeof(MetaChallengeBeerBatch), challenge.GetType());
+																								}
 																								MetaChallengeBeerBatch beerBatch = new MetaChallengeBeerBatch();
 																								ProtoReader.NoteObject(beerBatch, reader);
 																								challenge = (MetaChallenge)ProtoBuf.ProtoReader.Merge(reader, challenge, beerBatch);
